The five numbering schemes in the list factory are written as forty-five nearly identical calls, each with its own hand-typed level index. A repeated or skipped index still compiles and quietly leaves one level unconfigured. The rule for adding a separator is also copied onto every line.

Please restructure this so that each scheme reads as one ordered whole, with the level following from the position and each composition rule stated once. A scheme that does not cover all nine levels should be caught in debug builds. Every list built today must come out with the same styles, formats and overrides.

The factory has five schemes: the defaults for a new definition, numbered, outline, separated numbered and separated outline. Each one is a run of nine SetLevel calls, and each call repeats the list, a literal level index, a number style and a format. Only the style and the format carry information. The index is always the position of the call within its run, so it is typed by hand forty-five times without adding anything.

That repetition hides mistakes. Suppose someone types 4 instead of 5 in the sixth call of ApplyNumberedLevels. The code compiles, level 4 receives two LevelOverride objects, because every overriding call adds a new one, and level 5 receives none. Nothing complains, and the wrong level only shows up when somebody looks at a deeply nested list. The present indexes are all correct, so this is a weakness of the structure and not an existing wrong result.

The separated schemes repeat their logic as well as their data. ApplySeparatedNumberedLevels writes the concatenation with separator nine times. ApplySeparatedOutlineLevels writes string.Format nine times, and the first call differs from the other eight because it receives only trailingValue. That difference matters, yet it is easy to overlook among lines that otherwise look the same.

I want each scheme to be an array of formats in level order, handed to a single SetLevels method that owns the loop. The array position then is the level index, so an index can no longer be duplicated or skipped. SetLevel keeps its five-parameter form and remains the only place where a level is configured. The four-parameter SetLevel, which does nothing but pass true for createOverride, no longer has a purpose, so SetLevels takes that flag and passes it on.

Number styles need a little more thought, because the schemes use them differently. The defaults have an irregular sequence of nine styles, numbered mode repeats three styles three times, and the remaining schemes use one style throughout. I let SetLevels accept a style array that may be shorter than the format array and index it with levelIndex % numberStyles.Length. One entry then covers every level, three entries give the cycle that the comment on ApplyNumberedLevels already describes, and nine entries are used as they stand.

The alternative I considered is a small struct pairing a style with a format, with one instance per level. It keeps each pair together, which is good for the defaults, but it forces the outline scheme to repeat Arabic nine times and the separated schemes to repeat numberStyle nine times. It also needs a type and a constructor for something that never leaves this class. Two arrays laid out three to a row are shorter, and the rows match the groups of levels 0 to 2, 3 to 5 and 6 to 8.

I also considered static readonly arrays, so that the schemes would be built only once. That would move the StringTable2.Lookup calls into type initialisation, where a failing lookup would surface as a TypeInitializationException and would affect even a caller that only wants a bulleted list from its own definition. It would also make the separated methods copy the arrays before changing them. Local arrays keep the lookups in the methods that need them, and the cost is a few small allocations for each list.

Take numbered mode at level 4 as an example. Today the call passes index 4, LowercaseLetter and the result of StringTable2.Lookup(-2076805545), and it creates an override. In the new form the fifth array entry is that same lookup, 4 % 3 is 1, and the second of the three styles is LowercaseLetter. SetLevel therefore receives exactly the same arguments. At level 8, 8 % 3 is 2, which selects LowercaseRoman, again as today.

For separated outline mode, take a '.' separator with repeatSeparator false, so that separatorValue is the boxed '.' and trailingValue is null. Level 0 is formatted today with trailingValue alone, and level 1 with separatorValue followed by trailingValue. The new code handles entry 0 by itself and starts the loop at 1, so both calls keep their arguments in the same order. The null is also safe, because trailingValue is declared as object: string.Format still binds to the single-object overload and does not take the null for a missing params array.

Separated numbered mode is simpler. Each array element has separator appended with +=, which for a string and a char is the same concatenation as the present expression. With ')' every one of the nine formats still ends in ')'. The array is local and freshly built on each call, so changing it in place cannot leak a separator into a later list.

An array can still be too short, so SetLevels asserts that the format count equals LevelCount, which is 9. It also asserts that LevelCount is divisible by the number of styles. The lengths in use are 1, 3 and 9, which all divide nine evenly, while a default style list that lost an entry would have eight and fail. In a release build these checks compile away, and a scheme with eight formats would leave level 8 untouched. Neither check can notice two entries in the wrong order, so review and tests still have to cover that.

One sequence does change. Today each format is looked up immediately before its level is configured, whereas now all nine are prepared before the first SetLevel call. The overrides are still added in order from 0 to 8. If a lookup or a string.Format call throws, no override has been added yet, where today some might have been. StringTable2.Lookup probably only reads, in which case the earlier lookups make no difference, but that is worth checking.

The lookup keys have to move across unchanged. Some of them, such as -2076805545 and -2076805555, occur in both the default scheme and the numbered scheme, at levels 4 and 5. I leave them written out in both places and do not share them, because the two schemes are separate decisions and either may change without the other.

Tests should pin down the produced lists, since the result is meant to stay the same. For numbered, outline and both separated modes, I would check that the list has exactly nine overrides with level indexes 0 to 8, and compare each level's style and format with values recorded from the present code. Separated outline needs both values of repeatSeparator, with particular attention to level 0. The defaults need a case with a null definition in bulleted mode, which should show nine configured base levels and no overrides at all.

@@ -5,10 +5,16 @@
 /// For the numbered and outline modes, they then add one level override per level. Every level,
 /// default or override, is finished by SetLevel, which passes the same alignment, indents and
 /// trailing character to ListLevelConfigurator. In the separated builder, the caller picks the
-/// number style and separator.
+/// number style and separator. Each scheme is an array of formats in level order, which SetLevels
+/// applies to the list.
 /// </summary>
 internal static class ListFactory2
 {
+    /// <summary>
+    /// Number of levels, 0 to 8, that every scheme has to cover.
+    /// </summary>
+    private const int LevelCount = 9;
+
     /// <summary>
     /// Passes variant 0 to CreateList. Bulleted mode returns the list without overrides, keeping
     /// either the given definition's levels or CreateList's defaults. Any other enum value throws
@@ -69,15 +75,20 @@
 
         var list = new ZenbeMex.Lists.List(definition, variant);
 
-        SetLevel(list, 0, ZenbeMex.NumberStyle.UppercaseRoman, StringTable2.Lookup(-2076758919), false);
-        SetLevel(list, 1, ZenbeMex.NumberStyle.UppercaseLetter, StringTable2.Lookup(-2076805590), false);
-        SetLevel(list, 2, ZenbeMex.NumberStyle.Arabic, StringTable2.Lookup(-2076805599), false);
-        SetLevel(list, 3, ZenbeMex.NumberStyle.LowercaseLetter, StringTable2.Lookup(-2076805544), false);
-        SetLevel(list, 4, ZenbeMex.NumberStyle.Arabic, StringTable2.Lookup(-2076805545), false);
-        SetLevel(list, 5, ZenbeMex.NumberStyle.LowercaseLetter, StringTable2.Lookup(-2076805555), false);
-        SetLevel(list, 6, ZenbeMex.NumberStyle.LowercaseRoman, StringTable2.Lookup(-2076805509), false);
-        SetLevel(list, 7, ZenbeMex.NumberStyle.LowercaseLetter, StringTable2.Lookup(-2076805519), false);
-        SetLevel(list, 8, ZenbeMex.NumberStyle.LowercaseRoman, StringTable2.Lookup(-2076805521), false);
+        var numberStyles = new[]
+        {
+            ZenbeMex.NumberStyle.UppercaseRoman, ZenbeMex.NumberStyle.UppercaseLetter, ZenbeMex.NumberStyle.Arabic,
+            ZenbeMex.NumberStyle.LowercaseLetter, ZenbeMex.NumberStyle.Arabic, ZenbeMex.NumberStyle.LowercaseLetter,
+            ZenbeMex.NumberStyle.LowercaseRoman, ZenbeMex.NumberStyle.LowercaseLetter, ZenbeMex.NumberStyle.LowercaseRoman
+        };
+        var formats = new[]
+        {
+            StringTable2.Lookup(-2076758919), StringTable2.Lookup(-2076805590), StringTable2.Lookup(-2076805599),
+            StringTable2.Lookup(-2076805544), StringTable2.Lookup(-2076805545), StringTable2.Lookup(-2076805555),
+            StringTable2.Lookup(-2076805509), StringTable2.Lookup(-2076805519), StringTable2.Lookup(-2076805521)
+        };
+
+        SetLevels(list, numberStyles, formats, false);
 
         return list;
     }
@@ -88,15 +99,15 @@
     /// </summary>
     private static void ApplyNumberedLevels(ZenbeMex.Lists.List list)
     {
-        SetLevel(list, 0, ZenbeMex.NumberStyle.Arabic, StringTable2.Lookup(-2076758974));
-        SetLevel(list, 1, ZenbeMex.NumberStyle.LowercaseLetter, StringTable2.Lookup(-2076805531));
-        SetLevel(list, 2, ZenbeMex.NumberStyle.LowercaseRoman, StringTable2.Lookup(-2076805476));
-        SetLevel(list, 3, ZenbeMex.NumberStyle.Arabic, StringTable2.Lookup(-2076805493));
-        SetLevel(list, 4, ZenbeMex.NumberStyle.LowercaseLetter, StringTable2.Lookup(-2076805545));
-        SetLevel(list, 5, ZenbeMex.NumberStyle.LowercaseRoman, StringTable2.Lookup(-2076805555));
-        SetLevel(list, 6, ZenbeMex.NumberStyle.Arabic, StringTable2.Lookup(-2076805503));
-        SetLevel(list, 7, ZenbeMex.NumberStyle.LowercaseLetter, StringTable2.Lookup(-2076805448));
-        SetLevel(list, 8, ZenbeMex.NumberStyle.LowercaseRoman, StringTable2.Lookup(-2076805449));
+        var numberStyles = new[] { ZenbeMex.NumberStyle.Arabic, ZenbeMex.NumberStyle.LowercaseLetter, ZenbeMex.NumberStyle.LowercaseRoman };
+        var formats = new[]
+        {
+            StringTable2.Lookup(-2076758974), StringTable2.Lookup(-2076805531), StringTable2.Lookup(-2076805476),
+            StringTable2.Lookup(-2076805493), StringTable2.Lookup(-2076805545), StringTable2.Lookup(-2076805555),
+            StringTable2.Lookup(-2076805503), StringTable2.Lookup(-2076805448), StringTable2.Lookup(-2076805449)
+        };
+
+        SetLevels(list, numberStyles, formats, true);
     }
 
     /// <summary>
@@ -104,15 +115,14 @@
     /// </summary>
     private static void ApplyOutlineLevels(ZenbeMex.Lists.List list)
     {
-        SetLevel(list, 0, ZenbeMex.NumberStyle.Arabic, StringTable2.Lookup(-2076758919));
-        SetLevel(list, 1, ZenbeMex.NumberStyle.Arabic, StringTable2.Lookup(-2076805458));
-        SetLevel(list, 2, ZenbeMex.NumberStyle.Arabic, StringTable2.Lookup(-2076805413));
-        SetLevel(list, 3, ZenbeMex.NumberStyle.Arabic, StringTable2.Lookup(-2076805418));
-        SetLevel(list, 4, ZenbeMex.NumberStyle.Arabic, StringTable2.Lookup(-2076805433));
-        SetLevel(list, 5, ZenbeMex.NumberStyle.Arabic, StringTable2.Lookup(-2076805386));
-        SetLevel(list, 6, ZenbeMex.NumberStyle.Arabic, StringTable2.Lookup(-2076808933));
-        SetLevel(list, 7, ZenbeMex.NumberStyle.Arabic, StringTable2.Lookup(-2076808946));
-        SetLevel(list, 8, ZenbeMex.NumberStyle.Arabic, StringTable2.Lookup(-2076808905));
+        var formats = new[]
+        {
+            StringTable2.Lookup(-2076758919), StringTable2.Lookup(-2076805458), StringTable2.Lookup(-2076805413),
+            StringTable2.Lookup(-2076805418), StringTable2.Lookup(-2076805433), StringTable2.Lookup(-2076805386),
+            StringTable2.Lookup(-2076808933), StringTable2.Lookup(-2076808946), StringTable2.Lookup(-2076808905)
+        };
+
+        SetLevels(list, new[] { ZenbeMex.NumberStyle.Arabic }, formats, true);
     }
 
     /// <summary>
@@ -121,15 +131,17 @@
     /// </summary>
     private static void ApplySeparatedNumberedLevels(ZenbeMex.Lists.List list, char separator, ZenbeMex.NumberStyle numberStyle)
     {
-        SetLevel(list, 0, numberStyle, StringTable2.Lookup(-2076746645) + separator);
-        SetLevel(list, 1, numberStyle, StringTable2.Lookup(-2076808866) + separator);
-        SetLevel(list, 2, numberStyle, StringTable2.Lookup(-2076808874) + separator);
-        SetLevel(list, 3, numberStyle, StringTable2.Lookup(-2076808882) + separator);
-        SetLevel(list, 4, numberStyle, StringTable2.Lookup(-2076808890) + separator);
-        SetLevel(list, 5, numberStyle, StringTable2.Lookup(-2076808834) + separator);
-        SetLevel(list, 6, numberStyle, StringTable2.Lookup(-2076808842) + separator);
-        SetLevel(list, 7, numberStyle, StringTable2.Lookup(-2076808850) + separator);
-        SetLevel(list, 8, numberStyle, StringTable2.Lookup(-2076808858) + separator);
+        var formats = new[]
+        {
+            StringTable2.Lookup(-2076746645), StringTable2.Lookup(-2076808866), StringTable2.Lookup(-2076808874),
+            StringTable2.Lookup(-2076808882), StringTable2.Lookup(-2076808890), StringTable2.Lookup(-2076808834),
+            StringTable2.Lookup(-2076808842), StringTable2.Lookup(-2076808850), StringTable2.Lookup(-2076808858)
+        };
+
+        for (int levelIndex = 0; levelIndex < formats.Length; levelIndex++)
+            formats[levelIndex] += separator;
+
+        SetLevels(list, new[] { numberStyle }, formats, true);
     }
 
     /// <summary>
@@ -142,26 +154,38 @@
         object separatorValue = separator;
         object trailingValue = repeatSeparator ? separatorValue : null;
 
-        SetLevel(list, 0, numberStyle, string.Format(StringTable2.Lookup(-2076808802), trailingValue));
-        SetLevel(list, 1, numberStyle, string.Format(StringTable2.Lookup(-2076808821), separatorValue, trailingValue));
-        SetLevel(list, 2, numberStyle, string.Format(StringTable2.Lookup(-2076808828), separatorValue, trailingValue));
-        SetLevel(list, 3, numberStyle, string.Format(StringTable2.Lookup(-2076808791), separatorValue, trailingValue));
-        SetLevel(list, 4, numberStyle, string.Format(StringTable2.Lookup(-2076808750), separatorValue, trailingValue));
-        SetLevel(list, 5, numberStyle, string.Format(StringTable2.Lookup(-2076808705), separatorValue, trailingValue));
-        SetLevel(list, 6, numberStyle, string.Format(StringTable2.Lookup(-2076809192), separatorValue, trailingValue));
-        SetLevel(list, 7, numberStyle, string.Format(StringTable2.Lookup(-2076809155), separatorValue, trailingValue));
-        SetLevel(list, 8, numberStyle, string.Format(StringTable2.Lookup(-2076809130), separatorValue, trailingValue));
-    }
-
-    /// <summary>
-    /// Used by the mode-specific methods. Each call appends a new LevelOverride rather than reusing
-    /// an existing one.
-    /// </summary>
-    private static void SetLevel(ZenbeMex.Lists.List list, int levelIndex, ZenbeMex.NumberStyle numberStyle, string format)
-    {
-        SetLevel(list, levelIndex, numberStyle, format, true);
-    }
-
+        var formats = new[]
+        {
+            StringTable2.Lookup(-2076808802), StringTable2.Lookup(-2076808821), StringTable2.Lookup(-2076808828),
+            StringTable2.Lookup(-2076808791), StringTable2.Lookup(-2076808750), StringTable2.Lookup(-2076808705),
+            StringTable2.Lookup(-2076809192), StringTable2.Lookup(-2076809155), StringTable2.Lookup(-2076809130)
+        };
+
+        // Level 0 takes a different argument from the rest, so the loop starts at level 1.
+        formats[0] = string.Format(formats[0], trailingValue);
+        for (int levelIndex = 1; levelIndex < formats.Length; levelIndex++)
+            formats[levelIndex] = string.Format(formats[levelIndex], separatorValue, trailingValue);
+
+        SetLevels(list, new[] { numberStyle }, formats, true);
+    }
+
+    /// <summary>
+    /// Applies a whole scheme. The position of a format is its level index. numberStyles may be
+    /// shorter than formats; it then repeats from its start, so a single style covers every level.
+    /// </summary>
+    private static void SetLevels(ZenbeMex.Lists.List list, ZenbeMex.NumberStyle[] numberStyles, string[] formats, bool createOverride)
+    {
+        System.Diagnostics.Debug.Assert(formats.Length == LevelCount, "A scheme needs one format per level.");
+        System.Diagnostics.Debug.Assert(LevelCount % numberStyles.Length == 0, "The number styles must repeat evenly over the levels.");
+
+        for (int levelIndex = 0; levelIndex < formats.Length; levelIndex++)
+            SetLevel(list, levelIndex, numberStyles[levelIndex % numberStyles.Length], formats[levelIndex], createOverride);
+    }
+
+    /// <summary>
+    /// When createOverride is true, each call appends a new LevelOverride rather than reusing an
+    /// existing one.
+    /// </summary>
     private static void SetLevel(ZenbeMex.Lists.List list, int levelIndex, ZenbeMex.NumberStyle numberStyle, string format, bool createOverride)
     {
         LevelOverride levelOverride;
